The only way to learn whether a new own-issued invoice would really be accepted is to save it. Several checks, such as the shared invoice validation, run only after the header has been written, so a user who just wants to verify an invoice has to create it. Callers need a trial run that goes through every step of the save, reports the same error or the same alerts, and leaves nothing in the database. The invoice being edited must come out of the trial exactly as it went in. Normal saving must keep behaving as it does today.

Salvar is a single path today: it opens a transaction, writes the header, items, groups and the rest, ends with the service order, the stock movement and the event, and then calls Transacao_Commit(false). A run without errors therefore always leaves an invoice behind. Nothing in the signature lets a caller ask for the answer without the consequence; it takes a source text and hands back a result.

That matters because part of the checking lives inside the transaction. The summary of _Gravar_Grupos says that it completes the in-memory invoice with the new key, validates it with the shared invoice validation and saves it, and that any validation error throws so that Salvar rolls back. Those errors depend on a key that exists only once the header is inserted. The stock movement and the titles come later still, and probably have refusals of their own.

The obvious alternative is to move those checks ahead of the transaction. I do not want that. The shared validation works on an invoice that already has its key, and the procedures behind the later steps decide things from rows written moments before. A second set of pre-checks would have to imitate all of that and would drift away from what the save really does. Running the real steps and undoing them gives the real answer.

The file already has the mechanism for undoing. The transaction depth is stored in gntTransacoesAberto before Begin, and the catch block rolls back while Contador_Transacoes is above it. I move that loop into a small method, _Desfazer_Transacoes, so that a trial which succeeds and a save which fails unwind in the same way and to the same depth.

So the body of Salvar becomes a private method with a blnSimular argument, and Salvar calls it with false. The new public entry, Simular_Gravacao, calls it with true. I prefer a separate entry to an extra optional parameter on Salvar. The inclusion form, the sales return and the sister-invoice integration all call Salvar with a source text and an out result, and a call that creates an invoice should not differ from one that does not by a single boolean at the end of the line.

The entry also differs in what it returns. After the undo, the Nota_ID and Nota_Pkey in the result belong to an invoice that no longer exists, and a caller could easily open or print by them. Simular_Gravacao therefore exposes only the alerts, copied into a List<string>, and keeps the result object to itself. On failure the list is null, which mirrors how Salvar leaves its result null.

The database is only half of the undo. _Gravar_Grupos writes into myDados, the same object the user is editing, and the header step sets myIndicador_Consumidor_Final_Gravado. After a real save that is harmless, since the invoice now exists. After a trial it would leave the key of a discarded invoice in the object, together with the date, the totals, the destination and the merged observations.

The observations are the case that does visible harm, because the merge appends engine lines that are not already present. Suppose the typed text is "Obs A" and the calculation yields "Tributos 10,00". A trial that only rolled back the database would leave "Obs A" followed by "Tributos 10,00". If the user then changes an item and the calculation yields "Tributos 12,00", the real save would append that as a third line, and the invoice would carry both amounts. With the values put back, the text returns to "Obs A" after the trial, and the save produces only "Obs A" and "Tributos 12,00".

To put things back I take a snapshot just before the transaction opens. _Guardar_Dados copies the affected values into an anonymous object and returns an Action that reassigns them. The anonymous object keeps each property's own type without my repeating it, and the action keeps the list of what is saved next to the list of what is restored. Cloning the whole invoice is less attractive: other objects probably hold references to myDados, so replacing the instance would be worse than resetting its fields.

The restore belongs in a finally. When the trial succeeds, it runs after the rollback; when a step throws, it runs after the catch has unwound the transactions. Either way the user gets the object back as it was. For a real save acRestaurar is null and the finally does nothing, so a failed Salvar leaves the in-memory invoice as it does now. Changing that might be reasonable, but it is a separate decision.

A rollback that fails during a successful trial must not be reported as success. The call to _Desfazer_Transacoes sits inside the try, so an exception there reaches the catch, which makes one more attempt, swallows only that second error and rethrows the first. The caller then receives an exception and not an empty bill of health. In the catch itself the errors stay swallowed, as they are today, so that the original cause survives.

Take a valid invoice with one alert. Under the present lines the only call is Salvar: it returns null, the invoice exists, and the result holds its ID. Under the new lines Salvar gives the same, while Simular_Gravacao returns null, gives a list with that one alert, brings the transaction count back to its starting value and leaves Pkey as it was. If the shared validation refuses the invoice, both entries return the same exception with the same text, because both run the same code.

Some limits should be known. A trial holds the same locks as a save while it runs, and if fiou_id is an identity column, which is probable, each trial leaves a gap in it. I also still have to check that no step acts outside this connection, and that a rollback inside a caller's own transaction leaves the caller's work alone, as the existing comment on the depth promises. The snapshot covers what the header and groups steps overwrite, so I note in the summary of _Gravar_Grupos that a field filled there must be kept in _Guardar_Dados too.

A test should pin down four things. A successful trial leaves no invoice row and leaves Contador_Transacoes where it started. The key, observations, totals and destination of the in-memory invoice are equal before and after, both when the trial passes and when a step throws. A trial followed by Salvar gives the same invoice contents as Salvar alone, including when an item changes in between. And the existing tests that call Salvar with "teste" must keep passing untouched.

@@ -4,7 +4,8 @@
  * in. Salvar runs validation first and prepares the titles. It then writes everything in one
  * transaction: the header, each item, the groups, the intermediary, the references, the return
  * links, the calculation, the return settlement, the titles, the service order, the stock movement
- * and the event. On failure it rolls back only the transactions it opened. _Gravar_Cabecalho must
+ * and the event. On failure it rolls back only the transactions it opened. Simular_Gravacao runs
+ * the same steps, then undoes them and restores the invoice object. _Gravar_Cabecalho must
  * run first, because the ID, key and stored final-consumer flag it returns are read by every later
  * step. myDados holds the invoice object that the fill methods and _Gravar_Grupos complete in
  * place.
@@ -210,6 +211,26 @@
         /// </summary>
         public Exception Salvar(string sFonte, out Resultado_Gravacao resultado)
         {
+            return _Executar_Gravacao(sFonte, false, out resultado);
+        }
+        /// <summary>
+        /// Runs every step of Salvar and then undoes them, to tell whether the invoice would be
+        /// accepted. It returns the same exception Salvar would return, or null when the save would
+        /// succeed. lstAlertas holds the alerts on success and is null on failure. The ID and key
+        /// are not handed out, because the invoice they belong to no longer exists.
+        /// </summary>
+        public Exception Simular_Gravacao(string sFonte, out List<string> lstAlertas)
+        {
+            Exception ex = _Executar_Gravacao(sFonte, true, out Resultado_Gravacao res);
+            lstAlertas = ex == null ? new List<string>(res.Alertas) : null;
+            return ex;
+        }
+        /// <summary>
+        /// Shared body of Salvar and Simular_Gravacao. With blnSimular the transaction is rolled
+        /// back instead of committed, and the in-memory invoice is put back as it was.
+        /// </summary>
+        private Exception _Executar_Gravacao(string sFonte, bool blnSimular, out Resultado_Gravacao resultado)
+        {
             resultado = null;
             try
             {
@@ -242,6 +263,8 @@
                 // only transactions opened from here on. This includes any left open by inner
                 // steps, while an outer caller's transaction stays intact.
                 int gntTransacoesAberto = myConexao.Contador_Transacoes;
+                // Null in a real save, where the values filled by the steps must remain.
+                Action acRestaurar = blnSimular ? _Guardar_Dados() : null;
                 try
                 {
                     myConexao.Transacao_Begin();
@@ -266,7 +289,15 @@
                     _Gravar_Ordem_Servico(res);
                     _Movimentar_Estoque(res, lsTuV);
                     _Registrar_Evento(res, sFonte);
-                    myConexao.Transacao_Commit(false);
+                    if (blnSimular)
+                    {
+                        // Inside the try, so a failed rollback is reported and not taken as success.
+                        _Desfazer_Transacoes(gntTransacoesAberto);
+                    }
+                    else
+                    {
+                        myConexao.Transacao_Commit(false);
+                    }
                 }
                 catch
                 {
@@ -274,17 +305,20 @@
                     // original exception and its stack.
                     try
                     {
-                        while (myConexao.Contador_Transacoes > gntTransacoesAberto)
-                        {
-                            myConexao.Transacao_Rollback();
-                        }
+                        _Desfazer_Transacoes(gntTransacoesAberto);
                     }
                     catch
                     {
                     }
                     throw;
                 }
-                // resultado is set only after the commit, so on any failure the caller gets null.
+                finally
+                {
+                    // Runs after the rollback, whether the simulation passed or failed.
+                    acRestaurar?.Invoke();
+                }
+                // resultado is set only after the commit, or after a simulation is undone, so on
+                // any failure the caller gets null.
                 resultado = res;
                 return null;
             }
@@ -292,6 +326,16 @@
             {
                 // When the translation returns null, the original exception is returned unchanged.
                 return _Traduzir_Erro_Banco(ex) ?? ex;
+            }
+        }
+        /// <summary>
+        /// Rolls back until the transaction depth is back at the given value.
+        /// </summary>
+        private void _Desfazer_Transacoes(int gntTransacoesAberto)
+        {
+            while (myConexao.Contador_Transacoes > gntTransacoesAberto)
+            {
+                myConexao.Transacao_Rollback();
             }
         }
         /// <summary>
@@ -330,6 +374,62 @@
             myIndicador_Consumidor_Final_Gravado = r["fiex_nfe_indFinal"] != DBNull.Value && Convert.ToInt32(r["fiex_nfe_indFinal"]) == 1;
         }
         /// <summary>
+        /// Keeps the in-memory values that _Gravar_Cabecalho and _Gravar_Grupos overwrite and
+        /// returns the action that puts them back. Without it, a simulation would leave in myDados
+        /// the key of a discarded invoice and observation lines of an outdated calculation.
+        /// </summary>
+        private Action _Guardar_Dados()
+        {
+            BriveVan.Objetos.clsNota_Fiscal_Propria nfp = myDados;
+            BriveVan.Objetos.clsNota_Fiscal_Propria_Destinatario_Gravado dg = nfp.Destinatario_Gravado;
+            var ant = new
+            {
+                Consumidor_Final_Gravado = myIndicador_Consumidor_Final_Gravado,
+                nfp.Pkey, nfp.Data_Emissao, nfp.Vendedor, nfp.Nota_Fiscal_Eletronica.Indicador_Consumidor,
+                nfp.Total_Nota, nfp.Total_Frete, nfp.Total_Seguro, nfp.Total_Despesas_Acessorias, nfp.Total_Desconto,
+                nfp.DIFAL_vFCPUFDest, nfp.DIFAL_vICMSUFDest, nfp.DIFAL_vICMSUFRemet,
+                nfp.Observacoes_infAdFisco, nfp.Observacoes,
+                nfp.Destinatario.Eh_Fornecedor, nfp.Destinatario.Cliente, nfp.Destinatario.Fornecedor,
+                dg.Razao_Social, dg.Documento_1, dg.Documento_2, dg.Documento_3, dg.SUFRAMA, dg.Telefone,
+                dg.Logradouro, dg.Numero, dg.Complemento, dg.Bairro, dg.CEP, dg.Cidade, dg.UF, dg.Pais
+            };
+            return () =>
+            {
+                myIndicador_Consumidor_Final_Gravado = ant.Consumidor_Final_Gravado;
+                nfp.Pkey = ant.Pkey;
+                nfp.Data_Emissao = ant.Data_Emissao;
+                nfp.Vendedor = ant.Vendedor;
+                nfp.Nota_Fiscal_Eletronica.Indicador_Consumidor = ant.Indicador_Consumidor;
+                nfp.Total_Nota = ant.Total_Nota;
+                nfp.Total_Frete = ant.Total_Frete;
+                nfp.Total_Seguro = ant.Total_Seguro;
+                nfp.Total_Despesas_Acessorias = ant.Total_Despesas_Acessorias;
+                nfp.Total_Desconto = ant.Total_Desconto;
+                nfp.DIFAL_vFCPUFDest = ant.DIFAL_vFCPUFDest;
+                nfp.DIFAL_vICMSUFDest = ant.DIFAL_vICMSUFDest;
+                nfp.DIFAL_vICMSUFRemet = ant.DIFAL_vICMSUFRemet;
+                nfp.Observacoes_infAdFisco = ant.Observacoes_infAdFisco;
+                nfp.Observacoes = ant.Observacoes;
+                nfp.Destinatario.Eh_Fornecedor = ant.Eh_Fornecedor;
+                nfp.Destinatario.Cliente = ant.Cliente;
+                nfp.Destinatario.Fornecedor = ant.Fornecedor;
+                dg.Razao_Social = ant.Razao_Social;
+                dg.Documento_1 = ant.Documento_1;
+                dg.Documento_2 = ant.Documento_2;
+                dg.Documento_3 = ant.Documento_3;
+                dg.SUFRAMA = ant.SUFRAMA;
+                dg.Telefone = ant.Telefone;
+                dg.Logradouro = ant.Logradouro;
+                dg.Numero = ant.Numero;
+                dg.Complemento = ant.Complemento;
+                dg.Bairro = ant.Bairro;
+                dg.CEP = ant.CEP;
+                dg.Cidade = ant.Cidade;
+                dg.UF = ant.UF;
+                dg.Pais = ant.Pais;
+            };
+        }
+        /// <summary>
         /// Appends to the typed text each non-empty line of the engine text that is not already
         /// contained in it. Comparison is case-insensitive and ignores whitespace differences, and
         /// lines are joined with CRLF. Example: typed "Obs A" with engine "obs  a\nLinha B" gives
@@ -361,7 +461,8 @@
         /// Completes the in-memory invoice with the new key, date, destination, sellers, consumer
         /// indicator, totals and merged observations. It then validates it with the shared invoice
         /// validation and saves it through the general save procedure. Any validation error throws,
-        /// which makes Salvar roll back.
+        /// which makes Salvar roll back. Every field filled here must also be kept in
+        /// _Guardar_Dados, or a simulation would leave it changed.
         /// </summary>
         private void _Gravar_Grupos(Resultado_Gravacao objResultado)
         {
